Relaunching the mine carrier while its previous blast is still pending breaks the new run. If DileiFire is called during the 0.8 second blast, the earlier blast still finishes afterwards: it pulls the freshly launched carrier back to OP in mid-run. If the call comes in the frame the carrier stops, the carrier blows up right next to its launch point. A relaunch should start clean, with the ball showing and no leftover blast. The blast should also hold while the game is paused, as the rolling already does.

The carrier's life is a loop. DileiFire puts it at BP with speed 8. Update moves it forward and, once it leaves the box around TC, sets speed to 0 and raises isDilei and isBringIn. On the next unpaused Update, isDilei becomes StartCoroutine(Fire()) and is cleared. Fire waits 0.01 seconds, hides the ball child and plays ExpDiren six units above the carrier. It then waits 0.8 seconds, moves the carrier to OP, shows the ball again and clears isBringIn.

The weak spot is that nothing connects a running Fire to a later launch. DileiFire resets isBringIn, speed, position and rotation, but it never touches the coroutine, isDilei, or the hidden ball. PlayerMove fires every carrier in one loop, so a carrier can easily be relaunched while its own blast is still running.

First example: the carrier stops and Fire starts. 0.3 seconds into the 0.8 second wait, DileiFire runs. The carrier jumps to BP and starts rolling at speed 8, but its ball is still hidden. 0.5 seconds later the old Fire resumes. It moves the carrier to OP, shows the ball and clears isBringIn, while speed is still 8. The new run is gone. The carrier rolls away from OP instead and will probably leave the box around TC almost at once, which causes another blast far from where the player aimed.

Second example: Update sets isDilei in the frame the carrier stops, and DileiFire runs before this component's next Update. The launch puts the carrier at BP with speed 8, but isDilei is still true. The next Update turns it into Fire, so the freshly launched carrier hides its ball and explodes right next to BP, then gets parked.

The obvious repair is to keep the Coroutine handle and call StopCoroutine on it in DileiFire. That fixes the cancellation, but the blast would still be the one part of the loop that does not pass through Update's pause check. The rolling stops on a paused frame because Update returns early. Fire, however, runs on WaitForSeconds. Whether the pause controller also sets the time scale to zero still has to be checked. If it does not, a blast started just before a pause finishes and parks the carrier while everything else is frozen.

So I will drive the blast from Update with two countdowns, blastTimer and parkTimer, and drop the coroutine. Each is below zero when its step is not pending. BlastDelay (0.01) and ParkDelay (0.8) keep Fire's two waits as named constants. A small TickBlast method is called after the pause check with Time.deltaTime. It runs down blastTimer first, and when that drops below zero it calls ShowBlast and arms parkTimer. When parkTimer drops below zero it calls Park. With the state in plain fields, DileiFire can cancel it by setting both timers to -1. The blast then moves only on frames that also move the carrier.

ShowBlast and Park keep Fire's bodies as they are: the same hidden ball, the ExpDiren position six units up, DoAnim(0), the sound gated on PlayerMove.SoundIndex, the move to OP, the restored ball and isBringIn false. Only the waits between them change from yields to the timers. Fire was private, so nothing outside the class can have called it. The using line for System.Collections stays as it is.

Order inside Update matters. TickBlast runs before the isDilei block, so the frame that arms blastTimer does not also count against it. That mirrors the coroutine, which did not pass its first wait in the frame it started. The isDilei block sets blastTimer to BlastDelay and parkTimer to -1, then clears isDilei as before. The movement and the stop test after it are untouched, so the stop still happens when z differs from TC by more than 5 or x by more than 4 while speed is not 0.

DileiFire gains three lines before speed is set, and one after the carrier is shown. It clears isDilei, sets both timers to -1, and turns the ball child back on in case a blast had hidden it. It still sets isBringIn false, speed 8 and the BP pose exactly as now, so the single call PlayerMove makes needs no change. The OP assignment made elsewhere keeps working, because Park reads OP the same way Fire did.

With the new lines, the first example goes like this. Relaunching 0.3 seconds into the park wait sets parkTimer to -1. TickBlast then has nothing pending, the carrier keeps rolling from BP with its ball showing, and it is only parked after its own next stop. In the second example, the leftover isDilei is cleared by the launch, so the next Update just moves the carrier forward from BP.

There are a few edge cases. A very long frame just lets a timer overshoot below zero, and the step still fires once, because each step fires only on the crossing and then rests at a negative value. If the object is deactivated mid-blast, the old coroutine would have died silently and left the ball hidden and isBringIn stuck at true. Now the timers simply wait, and the next DileiFire resets them and the ball. A blast still playing on ExpDiren when a relaunch happens is left alone. It is a separate effect object, and cutting its animation is not part of this fix.

The header comment describes Fire as the coroutine that plays the blast and parks the carrier, so it has to be rewritten around the countdown, ShowBlast and Park, and to mention that a relaunch cancels a pending blast. The comment about waiting at OP moves onto Park.

A test should pin down three things. Calling DileiFire at any point of a pending blast leaves the carrier at BP with speed 8, the ball active, and no later jump to OP. Calling it in the frame the stop happens does not cause a blast at BP. Frames skipped by the pause check do not advance either countdown. An unrelaunched run should still show the blast two frames after the stop and park at OP about 0.8 seconds later with isBringIn false.

@@ -1,9 +1,11 @@
 /*
  * A mine carrier that rolls out from a launch point and blows up once it strays too far from the
  * tank. DileiFire activates it at BP with speed 8, and Update moves it forward. When it leaves the
- * box around TC, Update stops it and sets isDilei, which the next Update turns into the Fire
- * coroutine. Fire plays the blast and parks the carrier at OP. isBringIn is true only from that
- * stop until it is back at OP.
+ * box around TC, Update stops it and sets isDilei, which the next Update turns into a blast
+ * countdown. TickBlast runs that countdown on unpaused frames: ShowBlast plays the blast and, 0.8
+ * seconds later, Park leaves the carrier at OP. isBringIn is true only from that stop until it is
+ * back at OP. DileiFire cancels any countdown still pending, so a relaunch is never exploded or
+ * parked by the previous run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     private Vector3 originPos;
     public bool isDilei;
     private static Dictionary<string, int> df;
+    // Delay between the stop and the blast, and between the blast and parking at OP.
+    private const float BlastDelay = 0.01f;
+    private const float ParkDelay = 0.8f;
+    // Seconds left on each step of the blast; below zero when that step is not pending.
+    private float blastTimer = -1;
+    private float parkTimer = -1;
 
     void Start() {
         // Overrides the inspector value of 5.
@@ -59,8 +67,12 @@
         if (PauseGameController.GetInstance().GetIsPaused()) {
             return;
         }
+        // Advance a blast already under way before a new stop can start one, so the stop frame
+        // itself does not count towards the delay.
+        TickBlast(Time.deltaTime);
         if (isDilei) {//每间隔一定时间
-            StartCoroutine(Fire());
+            blastTimer = BlastDelay;
+            parkTimer = -1;
             isDilei = false;
         }
 
@@ -79,15 +91,37 @@
     public void DileiFire() {
        
         isBringIn = false;//地雷发射出去了
+        // Drop a stop or blast left over from the previous run; otherwise it would explode the
+        // carrier at BP or pull it back to OP in the middle of this run.
+        isDilei = false;
+        blastTimer = -1;
+        parkTimer = -1;
         speed = 8;
         myGameObject.SetActive(true);//地雷开
+        myTransform.GetChild(0).transform.gameObject.SetActive(true);//重新启用地雷车上的球体
         myTransform.position = new Vector3(BP.position.x, BP.position.y, BP.position.z);
         myTransform.rotation = new Quaternion(BP.rotation.x, BP.rotation.y, BP.rotation.z,
         BP.rotation.w);//地雷发射
     }
 
-    IEnumerator Fire() {
-        yield return new WaitForSeconds(0.01f);
+    // Counts the blast down by dt. Update only calls it past the pause check, so a paused game
+    // holds the blast where it is, just as it holds the rolling carrier.
+    private void TickBlast(float dt) {
+        if (blastTimer >= 0) {
+            blastTimer -= dt;
+            if (blastTimer < 0) {
+                ShowBlast();
+                parkTimer = ParkDelay;
+            }
+        } else if (parkTimer >= 0) {
+            parkTimer -= dt;
+            if (parkTimer < 0) {
+                Park();
+            }
+        }
+    }
+
+    private void ShowBlast() {
         myTransform.GetChild(0).transform.gameObject.SetActive(false);//隐藏到地雷车上的球体
         // The blast effect is placed 6 units above the carrier.
         ExpDiren.transform.position = new Vector3(myTransform.transform.position.x, myTransform.transform.position.y + 6, myTransform.transform.position.z);
@@ -96,8 +130,11 @@
             soundExp.audio.Play();
         }
 
-        yield return new WaitForSeconds(0.8f);//敌人爆炸0.8秒后
-        // After the 0.8 second blast it waits at OP with speed 0 until DileiFire sends it again.
+    }
+
+    // Runs ParkDelay (0.8 seconds) after ShowBlast. It waits at OP with speed 0 until DileiFire
+    // sends it again.
+    private void Park() {//敌人爆炸0.8秒后
         myTransform.position = new Vector3(OP.position.x, OP.position.y, OP.position.z);
         myTransform.GetChild(0).transform.gameObject.SetActive(true);//重新启用地雷车上的球体
         isBringIn = false;//地雷回来了
